When one listener of a main-menu event throws, every listener added after it is silently skipped, and the exception runs back into the widget that raised the event. One broken panel can therefore leave unrelated parts of the menu out of step with the same click. A failure in one listener should stay with that listener: the others still receive the event, in the order they subscribed and with the same arguments. The error must still reach the Unity console, and the raising call should return normally. This should hold for every event the manager relays. Existing subscribers and callers must keep working unchanged.

Each relay method in this manager does the same thing today: it compares its delegate field with null and then invokes the field directly. For a multicast delegate, that direct invocation runs the handlers in order until one of them throws. At that point the runtime abandons the rest of the list and the exception leaves the relay method. The comment above the fields says so outright: a handler that throws stops the handlers after it from running.

That is a poor property for a relay whose whole purpose is to keep widgets and listeners ignorant of each other. DailyQuestController adds its handler to delegateOnDailyElementClickWatchVideo with +=, and nothing in that line tells it who else is attached or in what order. Whether it hears about a click depends on the good behaviour of whoever subscribed earlier, which is exactly the coupling the manager should remove.

The raising side suffers as well. A widget that calls OnClickPlayBtn gets the exception of some listener it knows nothing about, so any statements after its call are skipped. LevelSelectController hands several of these methods straight to button and toggle listeners, so there the exception escapes into the UI event instead. In neither case can the caller do anything sensible with it.

A concrete case makes the difference clear. Suppose delegateClickedLevel holds three handlers A, B and C, and B throws. Under the present lines, OnClickedLevel(7) gives A the value 7, B throws, C never runs and the exception reaches the caller. Under the new lines A, B and C each receive 7, B's exception is logged once, and OnClickedLevel returns normally.

The fix needs the handlers to be invoked separately. GetInvocationList on the delegate gives them as an array in subscription order, so I can wrap each individual call in its own try and catch. Putting a single try around the present invocation would protect the caller but still lose C, because the runtime has already given up on the list by the time the catch runs. That would cure the smaller half of the problem only.

Writing that loop out in every relay method would bury the forwarding in boilerplate, and one forgotten copy would behave differently from the rest. The file declares five delegate types, so the next obvious shape is five overloads of a helper, each holding the same loop with a different signature. I prefer one private generic method, Raise, which takes the field's value and a small lambda that says how to call a single handler. Each relay method then shrinks to one line that shows its field and its arguments together.

The type parameter is constrained to class and converted to Delegate inside the method. Constraining it to Delegate directly would read better, but that needs a newer C# version than the project may be using, and nothing in this code tells me which one it targets. The conversion cannot fail for these fields, since they are all delegates, and a null field simply stays null. Type inference takes the delegate type from the first argument, so the lambdas need no annotations.

Null handling stays as it is for callers. With nothing subscribed, the conversion yields null and Raise returns before any loop, so OnClickRaidButton on an empty field still does nothing. Argument order matters most for delegateBuyItem, where amount, idItem and index are all ints and a swap would compile quietly. OnClickBuyItem with an amount of 50, item 3 and index 2 must hand over 50, 3 and 2 in those positions, both before and after, and I keep the lambda in the parameter order to guarantee it.

Swallowing the exception would be worse than the present state, because a broken panel would then fail invisibly. I log it with Debug.LogException, which keeps the type and stack trace, and pass the manager as the context object. I catch Exception broadly on purpose: a handler can fail in any way, and a handler on an object that has since been destroyed is probably among the likeliest causes. I do not unsubscribe a handler that throws, because a failure may be temporary and dropping subscribers would be a new policy nobody asked for.

Handlers that subscribe or unsubscribe while an event is being delivered deserve a thought. Delegates are immutable, so += and -= inside a handler replace the field's value and leave the list being delivered alone. That holds for a direct invocation and equally for the array from GetInvocationList, so a handler added during delivery first hears the next event, as now. A handler that raises another event simply enters Raise again.

There is a small cost. Each delivery allocates the invocation array, and the relay methods with arguments also allocate a closure. For clicks this is negligible. UpdateChestCountDown is the one whose name hints at something more frequent, and whether its callers run it every frame still has to be checked. Even then it would be a few small objects per call, which I accept in exchange for uniform behaviour.

The visible change for callers is that these methods no longer throw because of a listener. I consider that the point of the work, but it also means code following a relay call now runs even when a listener has failed. Any caller that deliberately relied on the exception to stop itself would notice. That seems improbable for UI code, though it is worth a quick search. All public names, signatures, field types and delegate types stay as they are, so existing += lines and method references passed to AddListener still compile.

Three comments need to follow. The header should say what happens when a handler throws, the remark above the fields is now false and has to be reversed, and the description of the shared pattern belongs on the helper, since that is where the null check lives. I also note above the fields that invoking a field directly bypasses the protection, because the fields are public and nothing prevents it. The helper needs Action, Delegate and Exception, so the file gains a using directive for System.

A test should attach three handlers to one field with the middle one throwing, raise the event, and check that the first and third ran in order with the right argument, that the call returned and that the exception was logged once. I would repeat it for one event of each delegate shape, with distinct values for the buy event so that a swapped argument shows up. A raise with no subscribers should do nothing and log nothing, and a handler removed with -= should stay silent.

@@ -2,9 +2,11 @@
  * Relays main-menu UI events to whatever code listens for them. Widgets call the public On*,
  * Clicked* and Update* methods, and each one passes its arguments unchanged to one matching public
  * delegate field. Listeners subscribe by adding handlers to those fields. An event raised while
- * its field is null is dropped without error. Callers need the manager's Awake to have run first,
- * because that is where the static instance gets set.
+ * its field is null is dropped without error. A handler that throws is logged and does not stop
+ * the handlers after it. Callers need the manager's Awake to have run first, because that is where
+ * the static instance gets set.
  */
+using System;
 using UnityEngine;
 
 public class EventMainMenuManager : MonoBehaviour {
@@ -16,8 +18,9 @@
     public delegate void DelegateWithOneInt(int parameter);
     /// <summary>
     /// These are multicast delegates: add handlers with += and remove them with -=, because plain
-    /// assignment replaces every handler already attached. A handler that throws stops the handlers
-    /// after it from running.
+    /// assignment replaces every handler already attached. A handler that throws is logged, and the
+    /// handlers after it still run. Invoking a field directly skips that protection, so raise
+    /// events through the methods below.
     /// </summary>
     public DelegateWithOneInt delegateClickedChapter, delegateClickedLevel, delegateClickedCollectDaily, delegateSetCurrentIdLevel, delegateCheckRefreshChest, delegateCompleteDailyQuest, delegateOnDailyElementClickWatchVideo, delegateCompleteProcessQuest, delegateClickChangeDeck, delegateClickChangeSkill, delegateStarterPackChangeToggle;
     public delegate void delegateOpenChest(int time, typeOfChest chestType);
@@ -39,146 +42,106 @@
         instance = this;
     }
     /// <summary>
-    /// Every forwarding method follows the same pattern: it checks its field for null, then invokes
-    /// it. When nothing is subscribed, the call does nothing and returns.
+    /// Every forwarding method delivers its event through here. Handlers run one at a time, in the
+    /// order they were added. When one throws, its exception is logged against this manager and the
+    /// handlers after it still run. When nothing is subscribed, the call does nothing and returns.
     /// </summary>
+    void Raise<T>(T handlers, Action<T> invoke) where T : class {
+        Delegate combined = handlers as Delegate;
+        if (combined == null) {
+            return;
+        }
+        foreach (Delegate handler in combined.GetInvocationList()) {
+            try {
+                invoke(handler as T);
+            } catch (Exception exception) {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
     public void OnClickRaidButton()
     {
-        if(delegateOnClickRaidButton != null)
-        {
-
-            delegateOnClickRaidButton();
-        }
+        Raise(delegateOnClickRaidButton, handler => handler());
     }
     public void OnClickedChapter(int id) {
-        if (delegateClickedChapter != null) {
-            delegateClickedChapter(id);
-
-        }
+        Raise(delegateClickedChapter, handler => handler(id));
      
     }
         public void OnClickedLevel(int id) {
-        if (delegateClickedLevel != null) {
-            delegateClickedLevel(id);
-
-        }
+        Raise(delegateClickedLevel, handler => handler(id));
     }
         public void OnOpenChest(int time, typeOfChest typeChest)
         {
-            if (delegateOnOpenChest != null)
-            {
-                delegateOnOpenChest(time, typeChest);
-            }
+            Raise(delegateOnOpenChest, handler => handler(time, typeChest));
         }
         public void OnChangeDeck(int index) {
-            if (delegateClickChangeDeck != null) {
-                delegateClickChangeDeck(index);
-            }
+            Raise(delegateClickChangeDeck, handler => handler(index));
         }
         public void OnChangeSkill(int index) {
-            if (delegateClickChangeSkill != null) {
-                delegateClickChangeSkill(index);
-            }
+            Raise(delegateClickChangeSkill, handler => handler(index));
         }
         public void OnLevelSelectClickNext() {
-            if (delegateOnLevelSelectClickNext != null) {
-                delegateOnLevelSelectClickNext();
-            }
+            Raise(delegateOnLevelSelectClickNext, handler => handler());
         }
         public void OnStarterPackNext() {
-            if (delegateStarterPackNext != null) {
-                delegateStarterPackNext();
-            }
+            Raise(delegateStarterPackNext, handler => handler());
         }
         public void OnClickCompleteDailyQuest(int index) {
-            if (delegateCompleteDailyQuest != null) {
-                delegateCompleteDailyQuest(index);
-            }
+            Raise(delegateCompleteDailyQuest, handler => handler(index));
         }
         public void OnClickWatchVideoFromDailyElement(int index)
         {
-            if (delegateOnDailyElementClickWatchVideo != null) {
-                delegateOnDailyElementClickWatchVideo(index);
-            }
+            Raise(delegateOnDailyElementClickWatchVideo, handler => handler(index));
          }
         /// <summary>
         /// Raises delegateCompleteProcessQuest, not delegateCompleteDailyQuest, so the two quest
         /// kinds reach separate subscribers.
         /// </summary>
         public void OnClickProcessDailyQuest(int index) {
-            if (delegateCompleteProcessQuest != null) {
-                delegateCompleteProcessQuest(index);
-            }
+            Raise(delegateCompleteProcessQuest, handler => handler(index));
         }
         public void OnStarterPackBuy() {
-            if (delegateStarterBuy != null) {
-                delegateStarterBuy();
-            }
+            Raise(delegateStarterBuy, handler => handler());
         }
         public void OnStarterPackPrev() {
-            if (delegateStarterPackPrev != null) {
-                delegateStarterPackPrev();
-            }
+            Raise(delegateStarterPackPrev, handler => handler());
         }
         public void OnLevelSelectClickPrev() {
-            if (delegateOnLevelSelectClickPrev != null) {
-                delegateOnLevelSelectClickPrev();
-            }
+            Raise(delegateOnLevelSelectClickPrev, handler => handler());
         }
     public void OnClickedDailyButton(int indexDay) {
-        if (delegateClickedCollectDaily != null) {
-            delegateClickedCollectDaily(indexDay);
-
-        }
+        Raise(delegateClickedCollectDaily, handler => handler(indexDay));
     }
         public void OnClickLevelCampaign() {
-            if (delegateOnClickedLevelCampaign != null) {
-                delegateOnClickedLevelCampaign();
-            }
+            Raise(delegateOnClickedLevelCampaign, handler => handler());
         }
         public void OnClickMarket() {
-            if (delegateOnClickMarket != null) {
-                delegateOnClickMarket();
-            }
+            Raise(delegateOnClickMarket, handler => handler());
         }
         public void OnClickOpenChest() {
-            if (delegateOnClickOpenChest != null) {
-                delegateOnClickOpenChest();
-            }
+            Raise(delegateOnClickOpenChest, handler => handler());
         }
         public void OnClickGoToStarterPack() {
-            if (delegateOnClickGoToStarterPack != null) {
-                delegateOnClickGoToStarterPack();
-            }
+            Raise(delegateOnClickGoToStarterPack, handler => handler());
         }
         public void OnClickGoToDailyQuest() {
-            if (delegateOnClickGoToDailyQuest != null) {
-                delegateOnClickGoToDailyQuest();
-            }
+            Raise(delegateOnClickGoToDailyQuest, handler => handler());
         }
         public void OnClickGoToProcessQuest() {
-            if (delegateOnClickGoToProcessQuest != null) {
-                delegateOnClickGoToProcessQuest();
-            }
+            Raise(delegateOnClickGoToProcessQuest, handler => handler());
         }
         public void OnClickMarketUpdate() {
-            if (delegateOnClickedMarketUpdate != null) {
-                delegateOnClickedMarketUpdate();
-            }
+            Raise(delegateOnClickedMarketUpdate, handler => handler());
         }
         /// <summary>
         /// Passes the price unit, amount, item id and slot index to delegateBuyItem in the same
         /// order. No value is checked here.
         /// </summary>
         public void OnClickBuyItem(CoinOrGem unitSell, int amount, int idItem, int index) {
-            if (delegateBuyItem != null) {
-                delegateBuyItem(unitSell, amount, idItem, index);
-            }
+            Raise(delegateBuyItem, handler => handler(unitSell, amount, idItem, index));
         }
         public void OnClickReadyBtn() {
-            if (delegateOnClickedReadyBtn != null) {
-                delegateOnClickedReadyBtn();
-            }
+            Raise(delegateOnClickedReadyBtn, handler => handler());
             
         }
     
@@ -187,57 +150,43 @@
         /// start button calls this one.
         /// </summary>
         public void OnClickPlayBtn() {
-            if (delegateOnClickedPlayBtn != null) {
-                delegateOnClickedPlayBtn();
-            }
+            Raise(delegateOnClickedPlayBtn, handler => handler());
         }
         /// <summary>
         /// Not a click: code that changes the current level uses the same relay, so listeners of
         /// delegateSetCurrentIdLevel receive the new id.
         /// </summary>
         public void SetCurrentIdLevel(int id) {
-            if (delegateSetCurrentIdLevel != null) {
-                delegateSetCurrentIdLevel(id);
-            }
+            Raise(delegateSetCurrentIdLevel, handler => handler(id));
         }
         /// <summary>
         /// No data travels with this event; listeners are only told to refresh.
         /// </summary>
         public void UpdateChestButton() {
-            if (delegateOnUpdateChestButton != null) {
-                delegateOnUpdateChestButton();
-            }
+            Raise(delegateOnUpdateChestButton, handler => handler());
         }
         /// <summary>
         /// Forwards the chest index to delegateCheckRefreshChest, whose name differs from this
         /// method's.
         /// </summary>
         public void UpdateChestCountDown(int indexChest) {
-            if (delegateCheckRefreshChest != null) {
-                delegateCheckRefreshChest(indexChest);
-            }
+            Raise(delegateCheckRefreshChest, handler => handler(indexChest));
         }
         /// <summary>
         /// The bool is the value the caller supplies. Normal and elite toggles go to separate
         /// delegates.
         /// </summary>
         public void ClickedToggleNormal(bool isNormal) {
-            if (delegateOnClickToggleNormal != null) {
-                delegateOnClickToggleNormal(isNormal);
-            }
+            Raise(delegateOnClickToggleNormal, handler => handler(isNormal));
         }
         public void ClickedToggleElite(bool isElite) {
-            if (delegateOnClickToggleElite != null) {
-                delegateOnClickToggleElite(isElite);
-            }
+            Raise(delegateOnClickToggleElite, handler => handler(isElite));
         }
         /// <summary>
         /// Starter-pack toggle changes reuse the one-int delegate type and pass the chosen toggle's
         /// index.
         /// </summary>
         public void ClickedStarterPackToggle(int index) {
-            if (delegateStarterPackChangeToggle != null) {
-                delegateStarterPackChangeToggle(index);
-            }
+            Raise(delegateStarterPackChangeToggle, handler => handler(index));
         }
     }
